The publishing tests cover each format in only one situation. The tabular design is published only under the "2000" report server setting and only with a decimal-comma culture. The grouped design is published only under "2008", in whatever culture the machine has, and its data set, column widths, detail cells, parameters and saved state are never checked. A fault in one combination can therefore slip through. Run both formats under both server settings, each with a decimal-point and a decimal-comma culture, and hold the grouped design to the checks the tabular one already gets. Lose no existing check.

Two tests publish a design, and each fixes its surroundings in its own way. The constructor selects "2000" for every test, and the tabular test stays with that. The grouped test calls StandInReportServer.Use with "2008" first. So format and server setting are tied together: tabular always means "2000" and grouped always means "2008". If something goes wrong for a tabular design under "2008", or a grouped one under "2000", nothing here notices.

Culture has the same problem. The tabular test puts de-DE on the thread around Publish, because that culture writes 1.5 as "1,5" and a culture-bound format would spoil the widths. The grouped test calls Publish with no culture arrangement at all, so it runs in whatever the machine offers. On a machine with a decimal point it cannot catch a culture mistake, and on one with a decimal comma it would be exposed to the mistake but still never looks at a width.

That leads to the third gap, which is what gets asserted. The tabular test calls AssertDataSet, compares the three widths, looks at the detail cells, then finishes with AssertParameters and AssertPublished. The grouped test looks at its grouping, the group sorting, the group header and the footer, and then deletes the server item by hand. Running the grouped design in more situations has limited value while it says nothing about the widths, which are the part most sensitive to culture.

The natural shape is a theory for each format, with the server setting and the culture name as arguments. The file already uses xUnit collections, so theories with inline data need no new import. Two settings times two cultures gives four cases per format, eight in place of today's two. I write the four rows out on each test instead of sharing a data member, because a reader then sees the combinations right above the test, and four short rows are cheap to repeat.

For the cultures I take en-US and de-DE. The first writes 1.5 with a point and the second with a comma, which is the only difference the widths depend on. Naming both also means the grouped test no longer varies with the machine it runs on. Adding more cultures would multiply the cases without asking a new question about the decimal separator.

The save, switch and restore of the thread culture now sits inline in the tabular test. Copying that block into the grouped test would be the quick route, but it is the sort of code that goes wrong when one copy loses its finally. I move it into a helper beside Publish, named PublishInCulture, which sets the culture, returns what Publish returns and restores the previous culture in the finally block. Publish itself stays as it is. The scope also stays the same: the whole of Publish runs under the chosen culture, and the assertions run after the thread's own culture is back.

Take a concrete fault: suppose the grouped format wrote its widths with the current culture. Under de-DE the three widths would come out as "1,5in". The present grouped test never reads them, so it passes whatever the culture. With the new checks, the de-DE cases compare "1,5in" with the expected "1.5in" and fail, while the en-US cases pass. That split between the cases points straight at the culture as the cause.

Another example is the tabular design under "2008" with en-US. Today that combination does not occur, since the tabular test never leaves the constructor's "2000". Afterwards it is a case of its own, and it must give the header texts "Name", "Total €" and "State" and the widths "1.5in" three times, exactly as under "2000". The expectations do not depend on the setting, which is the point: the setting should not change what the design says.

The width comparison and the detail cell loop become shared helpers, so both formats are held to the same expected values. The helper for the cells takes the path of the rows, in the same way AssertFooter takes the path of the footer. The comparisons themselves move over unchanged: the three field expressions, then "#,##0.##" and "Right" for the second cell.

A loop over nodes has one weakness when it moves to a second caller. In the tabular test, the comparison of the two Hidden expressions just before the loop proves that there are rows. The grouped test has no such comparison, so a wrong path would give an empty loop and a silent pass. The helper therefore asserts that there is at least one row first. I do not claim the alternating Hidden expressions for the grouped design, because a grouped table may well count its rows differently, and that would be a guess rather than an expectation.

Some of what the grouped test now claims rests on inference. Both designs come from CustomerDesign.Create and differ only in the format letter, and the grouped header row already shows the same three columns in the same order. So the data set, the parameters, the widths and the detail cells should probably match the tabular ones. If a grouped design turned out to order its query differently, AssertDataSet would be the place where that shows, and it still has to be checked when the cases first run.

Cleaning up changes slightly for the grouped test. Today it calls DeleteItem with "/" plus the title, which removes the item but leaves the design saved. AssertPublished, as the description at the top of the file says, deletes the design and with it the published item. Using it for the grouped test gives the same clean server and adds the check on the saved report. It matters a little more now, because each format publishes four items per run. The titles carry a GUID, so the cases should not collide with one another.

Two comments would become false or incomplete. The description at the top says that only the tabular test checks the data set and that the grouped test deletes its item itself. The constructor's comment says that the grouped test switches to "2008". I reword both, and the explanation of de-DE and the finally block travels with the code into the new helper. The constructor keeps selecting "2000", so a test that names no setting still starts from a known one.

The tests should then pin down three things: both formats give the same data set, widths, detail cells and parameters under either setting; a decimal-comma culture never reaches the RDL; and what is specific to a format is still asserted as precisely as before. The tabular test keeps its Hidden, sorting and no-groups comparisons, and the grouped test keeps its grouping, group sorting, group header and footer comparisons. No expected value is altered anywhere, so a failure in a new case is a finding about that combination and not about changed expectations.

@@ -1,10 +1,12 @@
 /*
  * Publishes designs from CustomerDesign and checks the RDL that the report server hands back.
  * Publish commits the report and publishes it inside a TemplateRequest, so the format's template
- * file can be found. It commits again, downloads the item by title and parses it with Rdl. The
- * tabular test checks the data set, the table cells, the sorting, the footer and the parameters.
- * AssertPublished then deletes the design and with it the published item, while the grouped test
- * deletes its item itself. Titles carry a GUID, so items never clash in the server's root folder.
+ * file can be found. It commits again, downloads the item by title and parses it with Rdl. Both
+ * published formats run under each report server setting, with a decimal-point culture and with a
+ * decimal-comma culture. Both tests check the data set, the column widths, the table cells, the
+ * sorting, the footer and the parameters, and the grouped test checks its groups as well.
+ * AssertPublished then deletes the design and with it the published item. Titles carry a GUID, so
+ * items never clash in the server's root folder.
  */
 using System;
 using System.Globalization;
@@ -33,51 +35,34 @@
 		public PublishReportTests(ReportTypeFixture fixture)
 		{
 			this.fixture = fixture;
-			// Every test starts with the "2000" setting. PublishesAGroupedDesign switches to
-			// "2008" before it publishes.
+			// Every test starts with the "2000" setting, whatever the test before it used. The
+			// publishing tests then switch to the setting of their own case.
 			StandInReportServer.Use("2000");
 		}
 
-		[Fact]
-		public void PublishesATabularDesign()
-		{
+		[Theory]
+		[InlineData("2000", "en-US")]
+		[InlineData("2000", "de-DE")]
+		[InlineData("2008", "en-US")]
+		[InlineData("2008", "de-DE")]
+		public void PublishesATabularDesign(string server, string culture)
+		{
+			StandInReportServer.Use(server);
 			Report report = CustomerDesign.Create(fixture, 'T');
 			// The euro sign checks that a label passes unchanged through the server and the UTF-8
 			// decoding in Publish.
 			report.SelectColumns[1].Label = "Total €";
-			// The widths are written as RDL reads them, whatever the culture.
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// de-DE writes 1.5 as "1,5", so a culture-bound format would give "1,5in". The finally
-			// block restores the culture for later tests even if Publish throws.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			Rdl rdl;
-			try
-			{
-				rdl = Publish(report);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			Rdl rdl = PublishInCulture(report, culture);
 
 			AssertDataSet(rdl, report);
-			// Each width comes from the 1.5m that AddColumn gives every column.
-			Assert.Equal(new[] { "1.5in", "1.5in", "1.5in" }, rdl.Values("//sql:Table/sql:TableColumns/sql:TableColumn/sql:Width"));
+			AssertWidths(rdl);
 			Assert.Equal(new[] { "Name", "Total €", "State" }, rdl.Values("//sql:Table/sql:Header//sql:Textbox/sql:Value"));
 			// Both detail rows show the fields, Total formatted as a number.
 			const string details = "//sql:Table/sql:Details/sql:TableRows/sql:TableRow";
 			// Two detail rows are hidden on odd and even row numbers in turn, so each data row
 			// shows exactly one of them.
 			Assert.Equal(new[] { "=RowNumber(Nothing) Mod 2 = 1", "=RowNumber(Nothing) Mod 2 = 0" }, rdl.Values(details + "/sql:Visibility/sql:Hidden"));
-			foreach (XmlElement row in rdl.Nodes(details))
-			{
-				// Fields carry the table alias: c_ for Customer, o_60_ for Orders filtered with
-				// MinTotal 60.
-				Assert.Equal(new[] { "=Fields!c_Name.Value", "=Fields!o_60_Total.Value", "=Fields!c_State.Value" }, rdl.Values(row, ".//sql:Textbox/sql:Value"));
-				// TableCell[2] is the Total cell. Its Style children are the number format and
-				// then the alignment.
-				Assert.Equal(new[] { "#,##0.##", "Right" }, rdl.Values(row, "sql:TableCells/sql:TableCell[2]//sql:Style/*"));
-			}
+			AssertDetailCells(rdl, details);
 			// Name descending, as CustomerDesign orders it.
 			Assert.Equal(new[] { "=Fields!c_Name.Value", "Descending" }, rdl.Values("//sql:Table/sql:Details/sql:Sorting/sql:SortBy/*"));
 			AssertFooter(rdl, "//sql:Table/sql:Footer");
@@ -87,13 +72,21 @@
 			AssertPublished(report);
 		}
 
-		[Fact]
-		public void PublishesAGroupedDesign()
-		{
-			StandInReportServer.Use("2008");
+		[Theory]
+		[InlineData("2000", "en-US")]
+		[InlineData("2000", "de-DE")]
+		[InlineData("2008", "en-US")]
+		[InlineData("2008", "de-DE")]
+		public void PublishesAGroupedDesign(string server, string culture)
+		{
+			StandInReportServer.Use(server);
 			Report report = CustomerDesign.Create(fixture, 'G');
 			report.SelectColumns[1].Label = "Total €";
-			Rdl rdl = Publish(report);
+			Rdl rdl = PublishInCulture(report, culture);
+
+			// The format changes the layout of the table, not the data or the columns behind it.
+			AssertDataSet(rdl, report);
+			AssertWidths(rdl);
 
 			const string group = "//sql:Table/sql:TableGroups/sql:TableGroup";
 			// Groups on State and sorts the groups ascending.
@@ -104,8 +97,10 @@
 				rdl.Values(group + "/sql:Header/sql:TableRows/sql:TableRow[1]/sql:TableCells/sql:TableCell/*[self::sql:ReportItems or self::sql:ColSpan]"));
 			Assert.Equal(new[] { "Name", "Total €", "State" }, rdl.Values(group + "/sql:Header/sql:TableRows/sql:TableRow[2]//sql:Textbox/sql:Value"));
 			AssertFooter(rdl, group + "/sql:Footer");
-			// The report server keeps no test reports.
-			ReportingServiceAdapter.Create().DeleteItem("/" + report.Title);
+			// The rows inside a group show the same cells as the rows of a tabular report.
+			AssertDetailCells(rdl, "//sql:Table/sql:Details/sql:TableRows/sql:TableRow");
+			AssertParameters(rdl, report);
+			AssertPublished(report);
 		}
 
 		[Fact]
@@ -118,6 +113,24 @@
 			// Publishing the 'S' format throws at once. Nothing is committed or sent to the
 			// server.
 			Assert.Equal("Static reports cannot be created.", Assert.Throws<NotSupportedException>(() => report.Publish()).Message);
+		}
+
+		/// <summary>Publishes the report with the named culture on the thread, then restores the thread's own culture.</summary>
+		static Rdl PublishInCulture(Report report, string culture)
+		{
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			// The widths are written as RDL reads them, whatever the culture. de-DE writes 1.5 as
+			// "1,5", so a culture-bound format would give "1,5in". The finally block restores the
+			// culture for later tests even if Publish throws.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+			try
+			{
+				return Publish(report);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
 		}
 
 		/// <summary>Saves and publishes the report, and reads its RDL back from the report server.</summary>
@@ -162,6 +175,29 @@
 			Assert.Equal(new[] { "c_Name", "c_State", "o_60_Total" }, rdl.Values(dataSet + "/sql:Fields/sql:Field/sql:DataField").OrderBy(f => f));
 		}
 
+		/// <summary>Every column has its width in inches, written with a decimal point.</summary>
+		static void AssertWidths(Rdl rdl)
+		{
+			// Each width comes from the 1.5m that AddColumn gives every column.
+			Assert.Equal(new[] { "1.5in", "1.5in", "1.5in" }, rdl.Values("//sql:Table/sql:TableColumns/sql:TableColumn/sql:Width"));
+		}
+
+		/// <summary>Every detail row shows the fields, Total formatted as a number.</summary>
+		static void AssertDetailCells(Rdl rdl, string details)
+		{
+			// Without any row the loop would check nothing and pass.
+			Assert.NotEmpty(rdl.Nodes(details));
+			foreach (XmlElement row in rdl.Nodes(details))
+			{
+				// Fields carry the table alias: c_ for Customer, o_60_ for Orders filtered with
+				// MinTotal 60.
+				Assert.Equal(new[] { "=Fields!c_Name.Value", "=Fields!o_60_Total.Value", "=Fields!c_State.Value" }, rdl.Values(row, ".//sql:Textbox/sql:Value"));
+				// TableCell[2] is the Total cell. Its Style children are the number format and
+				// then the alignment.
+				Assert.Equal(new[] { "#,##0.##", "Right" }, rdl.Values(row, "sql:TableCells/sql:TableCell[2]//sql:Style/*"));
+			}
+		}
+
 		/// <summary>The footer sums Total.</summary>
 		static void AssertFooter(Rdl rdl, string footer)
 		{
